When a load completes over a grid that already holds results, the user's place is lost. The grid goes back to the default sort on the name column, and the first row is handled as if it had been clicked, whatever row the user was on. Anyone who refreshes a long list has to sort it and find the entry again.

A reload should keep the sort column and direction, and keep the same entry current, identified by its name, with its details shown. Where the old sort column or entry no longer exists, today's defaults should apply.

OnLoadCompleted creates a new Owner.Bindings object on every completion that gets past the failure branch, fills it from UserTable and hands it to Grid. Nothing reads the state of the grid before that happens. A DataGridView ties its sort and its current cell to the source it is bound to, so replacing the source discards both. By the time the later steps run, there is nothing left to restore from.

Two later steps then impose fixed choices. When SelectedItemGetter.Invoke(Grid) returns null, SortApplier sorts on the column named by key 134909, with a direction taken from Constants. After that, OnResultCellClick receives event args built entirely from resource values 109244 and 109248, and the comment there says that the first displayed row is handled as if it had been clicked. Both choices suit a first load, but on a reload they override what the user had chosen.

The cure is to read the view just before the new source is made, and to use it at the two places that currently impose defaults. I put the reading directly ahead of the line that replaces Owner.Bindings, because the grid still has its earlier source at that point. Reading it any later, for example next to the sort, would only describe the freshly bound grid.

What I keep are names, not indexes. A row index is meaningless after a reload, since a new entry can push every later row down, and a column index is no safer if the table is built differently. For the sort I keep the column name and a ListSortDirection. For the current row I keep the text in the column named by key 134909 and the name of the column that holds the current cell. These four strings and values go into a small nested class, GridViewSnapshot, whose methods take the grid as a parameter.

I considered saving the state in fields on the form whenever the user sorts or clicks. That would need handlers that must stay in step with the grid, while DataGridView already exposes SortedColumn, SortOrder and CurrentCell at the moment I need them. A local variable inside OnLoadCompleted is enough, and nothing has to be cleared between loads.

For the sort, a carried-over column takes precedence, and the existing hasSelection test only decides whether the default sort runs when no sort is carried over. If I left the carried-over sort inside the hasSelection test, it would be skipped whenever SelectedItemGetter returned something, and the user's order would be lost in exactly that case. On a first load SortedColumn is null, so FindSortColumn returns null and the default branch behaves as it does now.

Owner.SortColumn is currently always set to key 134909. If the grid is really sorted on another column, that value would contradict what is shown, so it now receives the name of the carried-over column when there is one, and key 134909 otherwise. Whatever reads Owner.SortColumn probably wants the column in use, but its readers still have to be checked, because after a reload they can now see a different name.

Take a grid with Alpha, Beta and Gamma, sorted descending on the name column, with Beta as the current row. A reload brings in Delta as well. Under the present lines, if SelectedItemGetter returns null, the direction comes from resource value 109212, and the click handler gets the fixed pair of resource values, so Beta plays no part. Under the new lines the order is Gamma, Delta, Beta, Alpha. RestoreCurrentRow finds Beta at index 2, makes it current, and the handler is called with row 2.

Now suppose Beta has been deleted before the reload. The search goes through every row, finds no match and returns -1. The code then uses resource value 109248 as the row, so the event args are the same as today. The sort is still kept, because it does not depend on the missing row.

The sort column needs its own checks. DataGridView refuses to sort a bound grid on a column that is not bound to the data source, so a column that survives by name but has no matching field in the new table must not be passed to SortApplier. FindSortColumn therefore requires that the column exists and that IsDataBound is true. Otherwise it returns null, and the default path applies.

Setting CurrentCell has a similar trap, because it throws for a cell in a hidden column or row. The lookup first tries the column the user was in, then the name column, and accepts only a visible one. If neither is visible, it reports -1 instead of failing. Hidden rows are passed over in the same way. I run the restore after the column settings, just before OnResultCellClick, so that those settings are already in place when visibility is tested.

Two entries can share a name, and in that case the first one in the sorted order becomes current. The comparison is ordinal, so a name that differs only in case counts as a different entry. An empty name is never matched, which also keeps the blank row for new entries, if the grid has one, from being chosen. A bound grid also makes a row current by itself, so a user who never clicked keeps the row that was handled for them last time. That seems right to me, since its details are the ones on display.

One assumption needs checking: the code that starts a load must not clear the grid's source before OnLoadCompleted runs. If it does, the snapshot is empty and every default applies, which is harmless but leaves the user with no benefit. I also rely on SharedInstanceHolder087.Create taking the column first and the row second. That is the order of the DataGridViewCellEventArgs constructor, so it is probably right, but I would confirm it.

Tests should bind one table, sort on a column other than the name column, make a middle row current and complete a second load. They should then check SortedColumn, SortOrder, the current row's name, Owner.SortColumn and the row index that the click handler receives. Further cases should cover a first load, a removed entry, a sort column missing from the new table, and a current column that has become hidden. The first-load case matters most, because it shows that the default sort and the first-row click are still in place.

@@ -4,7 +4,9 @@
  * from a GroupPrincipal. It adds one DataRow per principal to Table, numbering each with a running
  * counter, and returns a code from Constants that marks cancellation, an unreachable server, or
  * any other ending. LoadResultState.OnLoadCompleted then reads LoadTask's status. It either shows
- * a failure message on HintLabel2 and stops, or binds UserTable to the grid and formats it. Keys
+ * a failure message on HintLabel2 and stops, or binds UserTable to the grid and formats it. The
+ * sort and the current row that the grid had before binding are carried over where they still
+ * exist, and the row is found again by its value in the column named by key 134909. Keys
  * 134909, 6583 and 10934 name columns both when rows are written and when grid columns are looked
  * up, so the two sides must change together.
  */
@@ -23,6 +25,10 @@
     {
         private sealed partial class LoadResultState
         {
+            /// <summary>
+            /// Sort and current row of the previous source are read before the new one is bound
+            /// and are applied again during formatting; the defaults cover whatever is gone.
+            /// </summary>
             public void OnLoadCompleted()
             {
                 // Progress bar and DenaryOption are reset before any status branch, so this
@@ -57,6 +63,10 @@
                     SelfHolder08.Invoke(Owner.browseButton2, Constants.GetResourceId(109152) != 0);
                 }
 
+                // The grid still has its earlier source here, if it had one, so its sort and
+                // current row are read now; binding the new source below discards both.
+                GridViewSnapshot previousView = GridViewSnapshot.Capture(Grid, ResourceStrings.GetKey(134909));
+
                 // A new Bindings object is made on every completion and handed to both the grid
                 // and logNavigator, so the two share one source.
                 Owner.Bindings = DataTableFactory.Create();
@@ -97,9 +107,17 @@
                         }
 
                         // The ternary only turns the selection test into a bool through two
-                        // resource values; a sort is applied only when this yields false.
+                        // resource values; the default sort is applied only when this yields
+                        // false and no sort is carried over from the previous view.
                         bool hasSelection = (SelectedItemGetter.Invoke(Grid) != null ? Constants.GetResourceId(109208) : Constants.GetResourceId(109204)) != 0;
-                        if (!hasSelection)
+                        string sortColumnName = ResourceStrings.GetKey(134909);
+                        DataGridViewColumn keptSortColumn = previousView.FindSortColumn(Grid);
+                        if (keptSortColumn != null)
+                        {
+                            sortColumnName = keptSortColumn.Name;
+                            SortApplier.Invoke(Grid, keptSortColumn, previousView.SortDirection);
+                        }
+                        else if (!hasSelection)
                         {
                             SortApplier.Invoke(Grid, ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(134909)), (ListSortDirection)Constants.GetResourceId(109212));
                         }
@@ -112,7 +130,9 @@
                         }
 
                         SelfHolder08.Invoke(Owner.loadButton, Constants.GetResourceId(109216) != 0);
-                        Owner.SortColumn = ResourceStrings.GetKey(134909);
+                        // The form is told the carried-over column when there is one, so that
+                        // SortColumn agrees with the order shown in the grid.
+                        Owner.SortColumn = sortColumnName;
 
                         BinderHolder.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(6583)), Constants.GetResourceId(109220) != 0);
                         // Each of these five columns is looked up by key and given an auto-size
@@ -124,10 +144,18 @@
                         ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(160210)), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(109236));
                         ClockFace.Invoke(ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(10934)), (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(109240));
 
-                        // The cell-click handler is reused by passing it event args built from two
-                        // resource values, so the first displayed row is handled as if it had been
-                        // clicked.
-                        Owner.OnResultCellClick(Grid, SharedInstanceHolder087.Create(Constants.GetResourceId(109244), Constants.GetResourceId(109248)));
+                        // The row is looked up after sorting, because its index depends on the
+                        // final order. Without a match the row comes from a resource value.
+                        int clickedRow = previousView.RestoreCurrentRow(Grid);
+                        if (clickedRow < 0)
+                        {
+                            clickedRow = Constants.GetResourceId(109248);
+                        }
+
+                        // The cell-click handler is reused by passing it event args, so the
+                        // restored row, or else the first displayed row, is handled as if it had
+                        // been clicked.
+                        Owner.OnResultCellClick(Grid, SharedInstanceHolder087.Create(Constants.GetResourceId(109244), clickedRow));
                     }
 
                     // These button settings run whenever the status check passes, whatever the row
@@ -148,6 +176,100 @@
                 }
 
                 Owner.SetStatusText(ResourceStrings.GetKey(29012), Captions.Create());
+            }
+
+            /// <summary>
+            /// Holds the sort and the current row of a grid as they were before a new source was
+            /// bound. Names are kept instead of indexes, because a reload can move rows and
+            /// columns.
+            /// </summary>
+            private sealed class GridViewSnapshot
+            {
+                public string KeyColumnName;
+                public string SortColumnName;
+                public ListSortDirection SortDirection;
+                public string CurrentKey;
+                public string CurrentColumnName;
+
+                /// <summary>
+                /// A grid without a sort or without a current cell leaves the matching names null,
+                /// and the methods below then report that there is nothing to restore.
+                /// </summary>
+                public static GridViewSnapshot Capture(DataGridView grid, string keyColumnName)
+                {
+                    GridViewSnapshot snapshot = new GridViewSnapshot();
+                    snapshot.KeyColumnName = keyColumnName;
+
+                    if (grid.SortedColumn != null)
+                    {
+                        snapshot.SortColumnName = grid.SortedColumn.Name;
+                        snapshot.SortDirection = grid.SortOrder == SortOrder.Descending
+                            ? ListSortDirection.Descending
+                            : ListSortDirection.Ascending;
+                    }
+
+                    if (grid.CurrentCell != null && grid.Columns.Contains(keyColumnName))
+                    {
+                        snapshot.CurrentKey = Convert.ToString(grid.CurrentRow.Cells[keyColumnName].Value);
+                        snapshot.CurrentColumnName = grid.CurrentCell.OwningColumn.Name;
+                    }
+
+                    return snapshot;
+                }
+
+                /// <summary>
+                /// Returns null when there was no sort, or when the column is gone or no longer
+                /// bound; a bound grid cannot be sorted on an unbound column.
+                /// </summary>
+                public DataGridViewColumn FindSortColumn(DataGridView grid)
+                {
+                    if (string.IsNullOrEmpty(SortColumnName) || !grid.Columns.Contains(SortColumnName))
+                    {
+                        return null;
+                    }
+
+                    DataGridViewColumn column = grid.Columns[SortColumnName];
+                    return column.IsDataBound ? column : null;
+                }
+
+                /// <summary>
+                /// Makes the first row with the kept key current and returns its index, or returns
+                /// -1 and leaves the grid alone when no such row can be made current.
+                /// </summary>
+                public int RestoreCurrentRow(DataGridView grid)
+                {
+                    if (string.IsNullOrEmpty(CurrentKey) || !grid.Columns.Contains(KeyColumnName))
+                    {
+                        return -1;
+                    }
+
+                    // CurrentCell throws for a hidden cell, so only a visible column will do.
+                    DataGridViewColumn keyColumn = grid.Columns[KeyColumnName];
+                    DataGridViewColumn target = grid.Columns.Contains(CurrentColumnName)
+                        ? grid.Columns[CurrentColumnName]
+                        : keyColumn;
+                    if (!target.Visible)
+                    {
+                        target = keyColumn;
+                    }
+
+                    if (!target.Visible)
+                    {
+                        return -1;
+                    }
+
+                    for (int index = 0; index < grid.Rows.Count; index++)
+                    {
+                        DataGridViewRow row = grid.Rows[index];
+                        if (row.Visible && string.Equals(Convert.ToString(row.Cells[keyColumn.Index].Value), CurrentKey, StringComparison.Ordinal))
+                        {
+                            grid.CurrentCell = row.Cells[target.Index];
+                            return index;
+                        }
+                    }
+
+                    return -1;
+                }
             }
 
             private sealed class FailureNotifier
